In the five link classes for interpersonal relationship answers, a row can point at one value-list entry while its key names another, or none. Assigning the entry leaves the row's key for that entry untouched, so a selection made through the entry can be lost or recorded as a different choice when the key is stored. After an entry with a positive key is assigned, the row's key should match it, replacing any earlier key. Assigning null, or an entry whose key is not yet filled in, must leave the row's key alone. Setting the key directly should work as before.

Each of the five link classes exposes its value-list entry as a bare auto-property, for example JecrimVlNaturezaProblemaJustica with a plain get and set. The setter stores the reference and does nothing more. The key that records the same choice, NaturezaProblemaJusticaID in that case, is a separate value, and the two can disagree as soon as somebody assigns an entry and forgets the key.

That matters because the reference and the key are two statements of one fact. The key is the part that probably reaches the link table, while the entry is what code would use to display the choice. A row that shows one answer and stores another is worse than a row that fails, because nothing signals the disagreement. The cause is simply that the assignment of the entry never touches the key.

Take a fresh JecrimRelacionamentoInterpessoal_NaturezaProblemaJustica and assign it an entry whose NaturezaProblemaJusticaID is 3. Under the present property the row holds the entry, but its own NaturezaProblemaJusticaID is still unset. With the new setter the row's key becomes 3 in the same step. Now take a row whose key is 2 and assign it that same entry. Today the key stays at 2 beside an entry that says 3; afterwards both say 3.

I put the rule in the setter of the entry property because that is the moment when the disagreement arises. The alternative is to have every caller set both members, which is what the present shape demands. The data access code already copies RelacionamentoInterpessoalID from the parent record onto the link items when it saves, so the owner side has a clear place where it is settled. The chosen entry has no such natural place outside the row: only the row knows that its reference and its key belong together.

I also consider computing the key from the entry in the key's getter. That would make a directly assigned key lose to a reference that happens to be present, and it would change what reading the key means for rows that are filled from a query. Copying once, at assignment, keeps the key an ordinary stored value. Whoever sets it afterwards still wins, exactly as now.

Null needs a deliberate choice. Assigning null could be read as removing the selection, but it can equally mean that the entry was not loaded. Wiping the key in the second case would destroy a valid selection, so a null assignment changes only the reference. A row with key 2 that receives null keeps 2, and anyone who wants to remove the selection clears the key explicitly, as they must today.

An entry can also arrive without a usable key. If a lookup fetches only descriptive columns, or a form fills in an entry partially, the entry's key is probably 0. Copying that would turn a good key of 2 into 0. The condition therefore asks for a key greater than zero before it copies. This assumes that the value lists number their entries from 1 upward, which is the usual arrangement but still has to be checked against the tables. If some list did use 0 or a negative number, rows for that entry would simply behave as they do now.

The order of assignments deserves a thought, since object initializers run from top to bottom. Entry first and key second ends with the key that was given, the same as today. Key first and entry second ends with the entry's key, which differs from today only when the two disagree. When they agree, as they should for a row and its entry read together, the copy writes the value that is already there. Changing the key later does not replace the reference; I leave that direction alone, because the row has no means of finding the right entry for a new number.

The same rule has to hold in all five classes, otherwise the answers would behave differently from one another for no visible reason. The one name to watch is the social-life row, where the key is HouveImpactoUsoDrogasVidaSocialQualID and carries the Qual part on both the row and the entry. The properties stay virtual, with the same names and types and with public getters and setters, so code that reads or assigns them compiles unchanged. Each one now needs a private field to hold the reference, because a setter with a body cannot rely on an automatic one.

Tests should cover each class with an entry whose key is 3: once on a new row and once on a row that already has key 2, expecting 3 both times and the same reference back from the getter. Two more cases on a row with key 2 pin the exceptions, one assigning null and one assigning an entry with key 0, both expecting 2. A last case assigns an entry with key 3 and then sets the row's key to 5, expecting 5, so that direct assignment is shown to keep the final word.

@@ -124,7 +124,22 @@
         #endregion
 
         #region Extended Properties
-        public virtual JecrimVlConsumoDrogasTrouxeConsequenciaRelacaoFamiliar JecrimVlConsumoDrogasTrouxeConsequenciaRelacaoFamiliar { get; set; }
+        private JecrimVlConsumoDrogasTrouxeConsequenciaRelacaoFamiliar _jecrimVlConsumoDrogasTrouxeConsequenciaRelacaoFamiliar;
+
+        /// <summary>
+        /// Assigning an entry with a positive key also sets this row's value key, in all five link
+        /// classes. Null, or an entry with no key yet, leaves the row's key as it is.
+        /// </summary>
+        public virtual JecrimVlConsumoDrogasTrouxeConsequenciaRelacaoFamiliar JecrimVlConsumoDrogasTrouxeConsequenciaRelacaoFamiliar
+        {
+            get { return _jecrimVlConsumoDrogasTrouxeConsequenciaRelacaoFamiliar; }
+            set
+            {
+                _jecrimVlConsumoDrogasTrouxeConsequenciaRelacaoFamiliar = value;
+                if (value != null && value.ConsumoDrogasTrouxeConsequenciaRelacaoFamiliarID > 0)
+                    ConsumoDrogasTrouxeConsequenciaRelacaoFamiliarID = value.ConsumoDrogasTrouxeConsequenciaRelacaoFamiliarID;
+            }
+        }
         #endregion
 
     }
@@ -143,7 +158,18 @@
         #endregion
 
         #region Extended Properties
-        public virtual JecrimVlHouveImpactoUsoDrogasVidaFinanceira JecrimVlHouveImpactoUsoDrogasVidaFinanceira { get; set; }
+        private JecrimVlHouveImpactoUsoDrogasVidaFinanceira _jecrimVlHouveImpactoUsoDrogasVidaFinanceira;
+
+        public virtual JecrimVlHouveImpactoUsoDrogasVidaFinanceira JecrimVlHouveImpactoUsoDrogasVidaFinanceira
+        {
+            get { return _jecrimVlHouveImpactoUsoDrogasVidaFinanceira; }
+            set
+            {
+                _jecrimVlHouveImpactoUsoDrogasVidaFinanceira = value;
+                if (value != null && value.HouveImpactoUsoDrogasVidaFinanceiraID > 0)
+                    HouveImpactoUsoDrogasVidaFinanceiraID = value.HouveImpactoUsoDrogasVidaFinanceiraID;
+            }
+        }
         #endregion
     }
 
@@ -166,7 +192,18 @@
         #endregion
 
         #region Extended Properties
-        public virtual JecrimVlHouveImpactoUsoDrogasVidaSocial JecrimVlHouveImpactoUsoDrogasVidaSocial { get; set; }
+        private JecrimVlHouveImpactoUsoDrogasVidaSocial _jecrimVlHouveImpactoUsoDrogasVidaSocial;
+
+        public virtual JecrimVlHouveImpactoUsoDrogasVidaSocial JecrimVlHouveImpactoUsoDrogasVidaSocial
+        {
+            get { return _jecrimVlHouveImpactoUsoDrogasVidaSocial; }
+            set
+            {
+                _jecrimVlHouveImpactoUsoDrogasVidaSocial = value;
+                if (value != null && value.HouveImpactoUsoDrogasVidaSocialQualID > 0)
+                    HouveImpactoUsoDrogasVidaSocialQualID = value.HouveImpactoUsoDrogasVidaSocialQualID;
+            }
+        }
         #endregion
 
     }
@@ -186,7 +223,18 @@
         #endregion
 
         #region Extended Properties
-        public virtual JecrimVlNaturezaProblemaJustica JecrimVlNaturezaProblemaJustica { get; set; }
+        private JecrimVlNaturezaProblemaJustica _jecrimVlNaturezaProblemaJustica;
+
+        public virtual JecrimVlNaturezaProblemaJustica JecrimVlNaturezaProblemaJustica
+        {
+            get { return _jecrimVlNaturezaProblemaJustica; }
+            set
+            {
+                _jecrimVlNaturezaProblemaJustica = value;
+                if (value != null && value.NaturezaProblemaJusticaID > 0)
+                    NaturezaProblemaJusticaID = value.NaturezaProblemaJusticaID;
+            }
+        }
 
         #endregion
     }
@@ -206,7 +254,18 @@
         #endregion
 
         #region Extended Properties
-        public virtual JecrimVlVitimaDeViolenciaTipo JecrimVlVitimaDeViolenciaTipo { get; set; }
+        private JecrimVlVitimaDeViolenciaTipo _jecrimVlVitimaDeViolenciaTipo;
+
+        public virtual JecrimVlVitimaDeViolenciaTipo JecrimVlVitimaDeViolenciaTipo
+        {
+            get { return _jecrimVlVitimaDeViolenciaTipo; }
+            set
+            {
+                _jecrimVlVitimaDeViolenciaTipo = value;
+                if (value != null && value.VitimaDeViolenciaTipoID > 0)
+                    VitimaDeViolenciaTipoID = value.VitimaDeViolenciaTipoID;
+            }
+        }
 
         #endregion
     }
